When a time interval bar is created with an explicit universal end time, that time becomes the bar's last tick exactly as given. A caller who passes the bar's own closing moment gets a last tick that, by the bar's own range test, belongs to the next bar. Creating the same bar without an end time leaves the last tick just inside it. Callers supplying their own time should be able to ask for a last tick that always falls within the bar, closing on the same tick as the other route. Existing calls must behave exactly as they do now.

There are two ways to create a time interval bar, and they disagree about where a finished bar ends. The overload without an end time takes the local EndTime, steps back one tick and converts to universal time. The overload with universalEndTime hands that value straight to SetLastTickTime. IsTimeBelongsToThisBar accepts times from universal_start_time up to, but not including, universal_end_time, so the closing moment of a bar is never one of its own ticks.

Take an intraday bar from 10:00 to 10:05 universal. If a caller passes 10:05:00 as the end time, the last tick today is 10:05:00, and IsTimeBelongsToThisBar answers false for it because 10:05:00 is not less than 10:05:00. Built through the shorter overload, the same bar has 10:04:59.9999999 as its last tick, and the test answers true. Passing the closing moment is a natural thing to do with a parameter called universalEndTime, so this is an easy trap to fall into.

I don't want to change what the existing overload does. BarFactory calls it with a universalEndTime of its own, and some code downstream may well rely on getting that exact value back, perhaps through the chart X value that SetLastTickTime can move. So the new behaviour has to be opt-in. I add an overload with a trailing bool, keepLastTickInsideBar, and the present one delegates to it with false. With false the sequence is the same as before: CreateInternal, UpdateTimes, then SetLastTickTime with the caller's value.

I prefer a separate overload to an optional parameter on the existing signature. Assemblies already compiled against the current method keep finding it, and the argument counts differ, so no present call becomes ambiguous. An enum of placement modes would also work, but there are only two behaviours here, and a named bool says enough.

With true, the time goes through a small private method, MoveIntoBar, which follows the same half-open range as IsTimeBelongsToThisBar. For the 10:00 to 10:05 bar, 10:05:00 becomes 10:04:59.9999999, while 10:03:20 comes back untouched, which matters for a bar that is still forming. A time before the start, such as 09:59, becomes 10:00. I handle that side too, because an option that promises a last tick inside the bar should not hold at one end only. The bounds are read after UpdateTimes, so they are the bar's recomputed times and not the raw universalStartTime argument.

For the upper side I could use universal_end_time.AddTicks(-1), which would be the shortest expression. I choose the calculation the shorter overload already uses instead, local EndTime less one tick converted by the instrument's time zone, so that a full bar gets the same last tick whichever way it is created. That means the calculation needs a single home, and it becomes GetLastTickInsideBar, called from both places.

Pulling it out also exposes that the shorter overload branches on Weekly, Daily, Intraday and everything else, yet all four branches contain the same statement. If I left them there, the rule would live in four copies plus the helper, and the two creation routes could drift apart again. One call replaces the whole chain, and the result is unchanged for every bar type. The comment above it, which says the rule holds for every BarType, is still correct.

There is one limit I accept. If a bar's local end sits on a daylight saving change, converting EndTime less one tick depends on how the time zone object treats skipped or repeated local times, and that still has to be checked. The shorter overload already carries the same dependency, so the option adds no new kind of risk, and keeping both routes equal seems worth more to me than having them differ on those days.

I also considered throwing when the supplied time lies outside the bar. That would suit a validation feature, but the commonest outside value is probably the exact close, which is a reasonable thing to pass and has an obvious answer. A time well past the end, say 10:07, is quietly brought back to 10:04:59.9999999 as well, so a caller who wants to detect bad data should leave the option off and compare the times itself. The summary on the new overload states that times outside the bar are moved to its nearest tick.

A test should pin the boundaries on a five-minute bar: with the option on, an end time equal to the close gives the same last tick as the shorter overload, a time in the middle is kept, and a time before the start gives the start. With the option off, and through the existing signature, the close must still come back as exactly the close. A daily bar with a local midnight end is worth adding for the shorter overload, since its branches collapse into the shared calculation. The overload comment that speaks of "the other overload" also needs rewording now that there are three.

@@ -1,7 +1,8 @@
 /*
  * Base for bars that cover a fixed calendar or clock interval. The static Create methods pick the
  * concrete bar type from a BarType value, recompute its times, and then set the last tick time,
- * which can also move the bar's chart X value. Tick times belong to the half-open range [start,
+ * which can also move the bar's chart X value. A caller that passes its own last tick time can ask
+ * for it to be kept inside the bar. Tick times belong to the half-open range [start,
  * end), while end-time tests use (start, end]. Serialization wraps the base "Bar" element in a
  * "TimeIntervalBar" element.
  */
@@ -41,6 +42,15 @@
             }
         }
         
+        /// <summary>
+        /// The latest universal time that is still a tick of the bar: one tick before its local
+        /// EndTime. The bar's times must be up to date.
+        /// </summary>
+        private static DateTime GetLastTickInsideBar(TimeIntervalBar bar, Instrument instrument)
+        {
+            return instrument.TimeZone.ToUniversalTime(bar.EndTime.AddTicks(-1));
+        }
+
         public static TimeIntervalBar Create(Instrument instrument, BarType barType, int timeIntervalMultiplier, DateTime universalStartTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber)
         {
             // The constructor has already set the last tick to the start time; the steps below
@@ -52,35 +62,31 @@
             // IsTimeBelongsToThisBar. For example, a bar ending at local midnight gets a last tick
             // of 23:59:59.9999999 on the day before.
             bar.UpdateTimes(instrument);
-            if (barType == BarType.Weekly)
-            {
-                ((IBarModifier)bar).SetLastTickTime(instrument.TimeZone.ToUniversalTime(bar.EndTime.AddTicks(-1)), instrument);
-            }
-            else if (barType == BarType.Daily)
-            {
-                ((IBarModifier)bar).SetLastTickTime(instrument.TimeZone.ToUniversalTime(bar.EndTime.AddTicks(-1)), instrument);
-            }
-            else if (barType == BarType.Intraday)
-            {
-                ((IBarModifier)bar).SetLastTickTime(instrument.TimeZone.ToUniversalTime(bar.EndTime.AddTicks(-1)), instrument);
-            }
-            else
-            {
-                ((IBarModifier)bar).SetLastTickTime(instrument.TimeZone.ToUniversalTime(bar.EndTime.AddTicks(-1)), instrument);
-            }
+            ((IBarModifier)bar).SetLastTickTime(GetLastTickInsideBar(bar, instrument), instrument);
             
             return bar;
         }
 		
 		/// <summary>
-		/// Unlike the other overload, the last tick is set to the given universalEndTime exactly,
-		/// with no one-tick step back.
+		/// Unlike the overload without an end time, the last tick is set to the given
+		/// universalEndTime exactly, with no one-tick step back.
 		/// </summary>
 		public static TimeIntervalBar Create(Instrument instrument, BarType barType, int timeIntervalMultiplier, DateTime universalStartTime, DateTime universalEndTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber)
 		{
+			return Create(instrument, barType, timeIntervalMultiplier, universalStartTime, universalEndTime, open, high, low, close, openInterest, volume, barNumber, false);
+		}
+
+		/// <summary>
+		/// With keepLastTickInsideBar set, a universalEndTime outside the bar is moved to the
+		/// nearest tick of the bar, so passing the bar's own end gives the same last tick as the
+		/// overload without an end time. Otherwise universalEndTime is used exactly.
+		/// </summary>
+		public static TimeIntervalBar Create(Instrument instrument, BarType barType, int timeIntervalMultiplier, DateTime universalStartTime, DateTime universalEndTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber, bool keepLastTickInsideBar)
+		{
 			TimeIntervalBar bar = CreateInternal(instrument, barType, timeIntervalMultiplier, universalStartTime, open, high, low, close, openInterest, volume, barNumber);
 			bar.UpdateTimes(instrument);
-			((IBarModifier)bar).SetLastTickTime(universalEndTime, instrument);
+			DateTime lastTickTime = keepLastTickInsideBar ? bar.MoveIntoBar(universalEndTime, instrument) : universalEndTime;
+			((IBarModifier)bar).SetLastTickTime(lastTickTime, instrument);
 			return bar;
 		}
 
@@ -120,6 +126,23 @@
         }
 
         /// <summary>
+        /// Moves a time outside [start, end) to the nearest tick of the bar. For the same
+        /// 10:00–10:05 bar, 09:59 becomes 10:00 and 10:05 becomes 10:04:59.9999999.
+        /// </summary>
+        private DateTime MoveIntoBar(DateTime universalTime, Instrument instrument)
+        {
+        	if (universalTime < this.universal_start_time)
+        	{
+        		return this.universal_start_time;
+        	}
+        	if (universalTime >= this.universal_end_time)
+        	{
+        		return GetLastTickInsideBar(this, instrument);
+        	}
+        	return universalTime;
+        }
+
+        /// <summary>
         /// Applies the same [start, end) rule to the local start and end times.
         /// </summary>
         internal override bool IsLocalTimeBelongsToThisBar(DateTime time)
